On clients, the death ball jumps visibly each time the server's regular position update arrives, because the client's particle is overwritten in one step. Clients should take the server's course without a visible jump when they are only slightly off, and still be put right at once when they are far off. How long the smoothing lasts and what counts as far off should be adjustable on the prefab. The server's own ball, including on a host, must never be moved by its own updates. Once the server's particle is gone, updates must not bring it back on clients.

The ball is one particle, and each peer simulates its own. The server calls SyncDeathBall at every syncInterval, and RpcSyncDeathBall writes the received position and velocity into deathBallParticles and pushes that array into the particle system. Whatever distance has built up between the two simulations is therefore closed in one frame. The eye catches that on a slow, large projectile, and it happens again with every update as long as the peers drift or the delay varies.

Take a client ball at z = 4.6 flying at (0, 0, 8) when an update says z = 5.0 with the same velocity. Today the particle is at 5.0 as soon as the call has run, a jump of 0.4. If the next update arrives late and puts the ball behind the client's, the jump goes backwards, which looks worse.

There are two related faults in the same path. SyncDeathBall only checks that deathBallParticles has a length above zero, and Start always allocates one element, so the check never stops anything. Update returns early when GetParticles reports zero, and the array then holds either an empty particle or the last one seen. That old state is still sent, and the receiving side writes it with SetParticles, which can put back a particle the client has already finished with.

The other fault concerns a host. A ClientRpc also reaches the local client there, so the host's particle, which is the reference for hits, is overwritten with a state that is probably a frame old by then. Each update holds the authoritative ball back a little. The server has nothing to learn from its own message, so the receiving method should do nothing when isServer is true.

For the smoothing, I keep the message as it is, a position and a velocity, and change only what the client does with it. The velocity is taken over at once, because a wrong heading would create new error while the old one is being removed. The position difference is kept as an offset and paid off over a short time. Since the particle then moves with the server's velocity, the offset stays valid while it shrinks, and I need no moving target.

I considered interpolating between the last two received states instead. That would show the ball a whole interval late and would mean driving the particle by hand every frame, where the particle system already flies it well between updates. Simply raising the sync rate would make each jump smaller but cost more traffic and still jump. Paying off an offset leaves the particle system in charge and touches it only while there is something to correct.

The correction belongs in Update, not in the remote call. Update has just read the live particle, so its remaining lifetime and size are fresh when the array is written back. The remote call then only stores the state and the time it came in. This also removes a start-up hazard: the present loop reads deathBallParticles.Length, and that array does not exist until Start has run, so an early update would throw. A stored state just waits.

A waiting state gets old, though. If the client's particle has not appeared yet, the position must be carried forward along its velocity by the time it waited. With a stored z of 2.0, a velocity of 8 and a wait of 0.05 seconds, the target is 2.4. When the state is used in the frame it arrived in, the wait is zero and nothing is added. This assumes straight flight over that short time, which is good enough for a starting point that the next update refines.

In the first example, with a correction time of 0.1 seconds and frames of 0.02, the offset of 0.4 is removed in five steps of 0.08, on top of the 0.16 the ball flies in each frame by itself. Each step takes the frame's share of the time that is left, so uneven frames still finish on time, and a frame longer than the remaining time takes the whole rest. The ball runs slightly fast for a moment and never leaps.

Blending is wrong for a large error. A client that joins in mid-flight probably starts its ball from the beginning, and sliding it several units in a tenth of a second would look like a different projectile. Above a set distance I therefore place the particle on the target in one step. With a limit of 2, an error of 3 is closed at once, while an error of exactly 2 is still blended, since the comparison is strictly greater.

Both values become public fields with defaults, in line with syncInterval and destroyDelay, so existing prefabs should pick up 0.1 seconds and 2 units without being opened. A correction time of zero gives the immediate placement of today, which is a useful way back for anyone who prefers it. I also cap the time in Start at syncInterval, so that a correction is due to end by the time the next update comes. If an update does arrive early, it measures the error afresh from the current position and replaces the old offset, so corrections never add up.

The collider takes its centre from the same array element after the correction, so on a client it stays on the ball that is drawn. On the server no state is ever stored, so neither the correction nor the write back runs, and the particle is left entirely to its own simulation. For liveness I keep the result of GetParticles in a flag that Update refreshes every frame, and SyncDeathBall sends only when it is set.

Nothing changes for callers. NecromancerDeathBall and its AI counterpart hand the owner's name to SetDeathBallOwner, and that method keeps its signature and behaviour. The remote call keeps its name and parameters too, so the message format stays the same. The header comment says that clients are made to match, and it should now say how and when that happens.

Tests should pin a client a small distance off, checking that no frame moves the ball by the full error and that it sits on the server's course after the correction time. A second case sets an error above the limit and expects immediate placement. Others should cover an update that arrives before the client's particle exists, a host whose particle is unaffected by its own update, and a server whose particle has died and which sends nothing further.

@@ -2,8 +2,11 @@
  * Runs a projectile whose body is a single particle. Each frame the sphere collider follows that
  * particle. On the server, a trigger hit damages players or AI unless a WarriorBlock stops it, or
  * expires totems, duplicates and guards. Kills are credited to the owner, looked up by name. The
- * server also regularly pushes the particle's position and velocity to clients so their particles
- * match. The object destroys itself after the particle lifetime plus destroyDelay.
+ * server also regularly pushes the particle's position and velocity to clients while that particle
+ * is alive. A client takes over the velocity at once and blends a small position error out over a
+ * short time, so its ball does not jump. A large error is corrected in one step. The server's own
+ * particle is never corrected. The object destroys itself after the particle lifetime plus
+ * destroyDelay.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,11 +18,30 @@
     public float destroyDelay;          // 家戈 硅凯 捞棋飘 皋矫
     public float syncInterval;          // 悼扁拳 局扁 矫埃
 
+    // Seconds a client takes to blend out a position error. Zero corrects every error at once.
+    public float correctionTime = 0.1f;
+    // Position errors above this distance are corrected at once instead of being blended.
+    public float snapDistance = 2f;
+
     ParticleSystem deathBallEffect;
     SphereCollider sphereCollider;
     ParticleSystem.Particle[] deathBallParticles;
     string owner;
 
+    // True when the last Update found a live particle.
+    bool particleAlive;
+
+    // Last state received from the server, kept until Update can use it. Clients only.
+    bool hasServerState;
+    Vector3 serverPosition;
+    Vector3 serverVelocity;
+    float serverStateTime;
+
+    // Correction in progress: the offset still to be added and the time left to add it.
+    Vector3 positionError;
+    float correctionTimeLeft;
+    float correctionDuration;
+
     public override void PreStartClient()
     {
         deathBallEffect = GetComponent<ParticleSystem>();
@@ -35,6 +57,9 @@
         // collision.
         deathBallParticles = new ParticleSystem.Particle[1];
 
+        // A correction should be over by the time the next server state is due.
+        correctionDuration = Mathf.Min(correctionTime, syncInterval);
+
         // The IsInvoking check keeps the sync from being scheduled twice.
         if (isServer && !IsInvoking("SyncDeathBall"))
         {
@@ -44,13 +69,71 @@
 
     void Update()
     {
-        // GetParticles returns zero when no particle is alive, and the collider then keeps its
-        // last centre.
-        if (deathBallEffect.GetParticles(deathBallParticles) == 0)
-            return;
+        // GetParticles returns zero when no particle is alive. The collider then keeps its last
+        // centre, and a received server state waits until there is a particle to correct.
+        particleAlive = deathBallEffect.GetParticles(deathBallParticles) > 0;
+        if (!particleAlive)
+            return;
+
+        // Never true on the server, which stores no received state.
+        if (hasServerState || correctionTimeLeft > 0f)
+            FollowServer();
 
         // 主瘤惑 总掺扁 困摹 悼扁拳
         sphereCollider.center = deathBallParticles[0].position;
+    }
+
+    // client only
+    void FollowServer()
+    {
+        if (hasServerState)
+            AcceptServerState();
+
+        if (correctionTimeLeft > 0f)
+            BlendCorrection();
+
+        // The array was read in this frame, so lifetime and size go back unchanged.
+        deathBallEffect.SetParticles(deathBallParticles, deathBallParticles.Length);
+    }
+
+    // client only
+    void AcceptServerState()
+    {
+        hasServerState = false;
+
+        // The state may have waited for the particle to appear, so it is carried along its
+        // velocity for that time. Without a wait this adds nothing.
+        Vector3 target = serverPosition + serverVelocity * (Time.time - serverStateTime);
+        Vector3 error = target - deathBallParticles[0].position;
+
+        // A wrong velocity would build up new error, so it is never blended.
+        deathBallParticles[0].velocity = serverVelocity;
+
+        if (correctionDuration <= 0f || error.magnitude > snapDistance)
+        {
+            deathBallParticles[0].position = target;
+            positionError = Vector3.zero;
+            correctionTimeLeft = 0f;
+        }
+        else
+        {
+            // Replaces any unfinished correction, as the error is measured afresh.
+            positionError = error;
+            correctionTimeLeft = correctionDuration;
+        }
+    }
+
+    // client only
+    void BlendCorrection()
+    {
+        // This frame's share of the time left. Example: 0.02 of 0.1 seconds moves the particle by
+        // a fifth of the error, and a frame longer than the time left takes all of it.
+        float share = Mathf.Clamp01(Time.deltaTime / correctionTimeLeft);
+        Vector3 step = positionError * share;
+
+        deathBallParticles[0].position += step;
+        positionError -= step;
+        correctionTimeLeft -= Time.deltaTime;
     }
 
     // singleplayer, server
@@ -165,8 +248,9 @@
     // server only
     void SyncDeathBall()
     {
-        // Sends the server's first particle state to every client.
-        if (deathBallParticles.Length > 0)
+        // Sends the server's first particle state to every client. Without a live particle the
+        // array only holds an old or empty state, which clients must not follow.
+        if (particleAlive)
             RpcSyncDeathBall(deathBallParticles[0].position, deathBallParticles[0].velocity);
     }
 
@@ -174,13 +258,16 @@
     void RpcSyncDeathBall(Vector3 position, Vector3 velocity)
     {
         // 簿磊拳
-        for (int i = 0; i < deathBallParticles.Length; i++)
-        {
-            deathBallParticles[i].position = position;
-            deathBallParticles[i].velocity = velocity;
-        }
-
-        // Overwrites the client's live particle so its position and velocity match the server's.
-        deathBallEffect.SetParticles(deathBallParticles, deathBallParticles.Length);
+        // The server's particle is the reference. On a host this call also arrives locally, and
+        // applying an older state there would hold the ball back.
+        if (isServer)
+            return;
+
+        // Only stored here. Update applies it to the particle it has just read, and this call may
+        // come before Start has run.
+        serverPosition = position;
+        serverVelocity = velocity;
+        serverStateTime = Time.time;
+        hasServerState = true;
     }
 }
